Document names, text items and output directories go to pdf_matching.dll as ANSI strings, each with a length beside it. Callers count that length in .NET characters. On a system whose ANSI code page uses several bytes for some characters, such as Japanese, the length is too small and the DLL is told about only part of the string. For every string passed with a length, the DLL should get the number of bytes it actually receives. Existing calls must compile unchanged and keep passing character counts, and single-byte systems must see the same values as today.

Five entry points take a string together with its length: `create_aa_input`, `debug_autoalign`, `debug_callout_detection`, `insert_text_item` and `debug_autostitch`. None of their `DllImport` attributes sets a `CharSet`, so C# uses its default, which is ANSI. The marshaller therefore converts each string to the system ANSI code page before the DLL sees it. The length is a plain `int` and crosses the boundary untouched.

The callers fill that `int` from the `Length` property of the string: `doc.docName.Length`, `textInfo.text.Length`, and the length of the output path for the debug calls. `Length` counts UTF-16 code units, while the buffer on the native side holds ANSI bytes. The two numbers agree only when every character becomes exactly one byte.

Take the text item "図面A" on a system with code page 932. It has three characters, so `strlen` is 3 today, but the converted string takes five bytes: two for each kanji and one for the letter. A DLL that trusts the 3 reads the first kanji and half of the second, and never sees the "A". With the new code the caller still passes 3, and the DLL receives 5.

Now take "Plan" on code page 1252. The length is 4 before the change and 4 after it, because that code page is single-byte. On code page 932 the result is also 4, since ASCII letters take one byte there too. Only strings with multi-byte characters get a different number.

I infer from the signatures that the DLL wants bytes. The string arrives as ANSI, and a parameter called `strlen` next to a byte string almost certainly counts bytes. The native source should still be checked to confirm this, because the whole change rests on it.

The most direct fix would be to correct the callers, but then each of them would need to know how the strings are marshalled. That knowledge belongs beside the `DllImport` declarations, where the conversion is decided. Dropping the length parameter would be cleaner in isolation, but it would break every existing call. So I keep the five method names and signatures, and let them translate the character count into a byte count before they call a private extern.

Another option is to switch the strings to UTF-16, which would make character counts correct as they stand. That changes what the DLL receives and would need a matching native build. Keeping ANSI means that the string bytes stay exactly as they are, and only the accompanying number is corrected. I also write `CharSet = CharSet.Ansi` on the five private externs. It is already the default, but the byte count now depends on it, so the dependency should be stated where someone might alter it.

For the count itself, `Encoding.Default.GetByteCount` is tempting, but it is not reliable here. On .NET Framework it follows the ANSI code page, whereas on modern .NET it is UTF-8 whatever the system code page is. There it would report seven bytes for "図面A" while the marshaller produces five on code page 932. Asking `WideCharToMultiByte` for the size, with code page 0 and an empty output buffer, measures the same code page that the marshaller targets.

Converting the strings into unmanaged buffers by hand would also give a size. It would, however, bring allocation and freeing into five methods that currently leave this to the marshaller. A size query needs no buffer, so the string arguments can continue to be marshalled exactly as before.

`InsertTextItem` probably runs many times per page, so I don't want a second native call where it can't matter. `Marshal.SystemMaxDBCSCharSize` is 1 on a single-byte code page, and in that case `AnsiByteCount` returns the character count at once. Besides saving the call, this guarantees that those systems pass the same numbers as today.

There are a few edge cases. A null string or a count of zero or less goes through with its count unchanged, so an empty text item still sends 0. This matters because `WideCharToMultiByte` rejects a zero-length input and treats -1 as a request to include the terminator. The size query never looks past the end of the managed string, because the count is limited with `Math.Min`. If a caller passes a count shorter than the string, the result is the byte size of that many leading characters, which keeps the meaning of the parameter.

This does not make characters outside the code page survive. A kanji on code page 1252 is still replaced by a substitute character, as it is now, and the substitute is one byte long. Fixing that would mean changing the encoding the DLL expects, which is a separate decision.

The comments need to carry the rule, since a character count that arrives as a byte count would surprise the next reader. The header, the summary on `CreateInputDoc` and the summary on `AutoalignPageInfo` should say which unit applies. The wrapper methods take over the public documentation, and the private externs sit directly below them, so the entry point names are still easy to find.

A test should pin down `AnsiByteCount`, or the length seen by a small stub DLL, on a multi-byte code page: "図面A" with count 3 gives 5 on code page 932, "Plan" with count 4 gives 4, and an empty string with count 0 gives 0. A shorter count deserves a case as well: "図面A" with count 1 gives 2. On a single-byte machine, the same test should show that the count comes back unchanged. The code page is a system setting, so the multi-byte cases need a machine configured for it, or have to be skipped elsewhere.

@@ -5,6 +5,10 @@
  * an array to the autoalign or debug entry points and are freed with DeleteInputDoc. Matchline
  * contexts are a second handle type, created from one segment, fed further segments and compared
  * in pairs by Autostitch. Results come back as int ErrorCode values and six-float Matrix records.
+ *
+ * Strings cross as ANSI, each with its length. Callers give that length in characters, as
+ * string.Length does; the methods here turn it into the number of ANSI bytes before the native
+ * call, because the two differ on multi-byte code pages.
  */
 using Mirilix.Core.Graphics;
 using System;
@@ -24,10 +28,14 @@
 
         /// <summary>
         /// Returns IntPtr.Zero on failure, which the generator checks; a non-zero handle is
-        /// released only through DeleteInputDoc.
-        /// </summary>
-        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "create_aa_input")]
-        internal static extern IntPtr CreateInputDoc(string name, int n, int num_pages);
+        /// released only through DeleteInputDoc. n is the length of name in characters.
+        /// </summary>
+        internal static IntPtr CreateInputDoc(string name, int n, int num_pages) {
+            return CreateInputDocNative(name, AnsiByteCount(name, n), num_pages);
+        }
+
+        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "create_aa_input")]
+        private static extern IntPtr CreateInputDocNative(string name, int byteCount, int num_pages);
 
         [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "delete_aa_input")]
         internal static extern void DeleteInputDoc(IntPtr ptr);
@@ -42,11 +50,25 @@
         [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "autoalign")]
         internal unsafe static extern int DoAutoalignment(IntPtr[] docs, int n, Matrix* output, ProgressFunc prog, IsCanceledFunc canc);
 
-        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "debug_autoalign")]
-        internal static extern int DebugAutoalignment(IntPtr[] docs, string output_dir, int strlen, int index);
-
-        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "debug_callout_detection")]
-        internal static extern int DebugCalloutDetection(IntPtr[] docs, int n, string output_dir, int strlen);
+        /// <summary>
+        /// strlen is the length of output_dir in characters.
+        /// </summary>
+        internal static int DebugAutoalignment(IntPtr[] docs, string output_dir, int strlen, int index) {
+            return DebugAutoalignmentNative(docs, output_dir, AnsiByteCount(output_dir, strlen), index);
+        }
+
+        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "debug_autoalign")]
+        private static extern int DebugAutoalignmentNative(IntPtr[] docs, string output_dir, int byteCount, int index);
+
+        /// <summary>
+        /// n is the number of docs; strlen is the length of output_dir in characters.
+        /// </summary>
+        internal static int DebugCalloutDetection(IntPtr[] docs, int n, string output_dir, int strlen) {
+            return DebugCalloutDetectionNative(docs, n, output_dir, AnsiByteCount(output_dir, strlen));
+        }
+
+        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "debug_callout_detection")]
+        private static extern int DebugCalloutDetectionNative(IntPtr[] docs, int n, string output_dir, int byteCount);
 
         /// <summary>
         /// lines points at lineCount pinned LineSegment values, read as four consecutive floats
@@ -65,8 +87,16 @@
         [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "set_text_item_count")]
         internal static extern void SetTextItemCount(IntPtr inpDoc, int page, int count);
 
-        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "insert_text_item")]
-        internal static extern void InsertTextItem(IntPtr inpDoc, int page, string name, int strlen, float x1, float y1, float x2, float y2);
+        /// <summary>
+        /// name is the text of the item and strlen its length in characters; the four floats are
+        /// the corners of its rectangle.
+        /// </summary>
+        internal static void InsertTextItem(IntPtr inpDoc, int page, string name, int strlen, float x1, float y1, float x2, float y2) {
+            InsertTextItemNative(inpDoc, page, name, AnsiByteCount(name, strlen), x1, y1, x2, y2);
+        }
+
+        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "insert_text_item")]
+        private static extern void InsertTextItemNative(IntPtr inpDoc, int page, string name, int byteCount, float x1, float y1, float x2, float y2);
 
         [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "create_matchline_cntxt")]
         internal static extern IntPtr CreateMatchlineContext(float x1, float y1, float x2, float y2);
@@ -87,8 +117,16 @@
         [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "autostitch")]
         internal static extern int Autostitch(IntPtr matchlineCtxtA, IntPtr matchlineCtxtB, ref Matrix output);
 
-        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "debug_autostitch")]
-        internal static extern int DebugAutostitch(IntPtr matchlineCtxtA, IntPtr matchlineCtxtB, ref Matrix output, string output_dir, int strlen);
+        /// <summary>
+        /// Takes the same contexts and output as Autostitch; strlen is the length of output_dir in
+        /// characters.
+        /// </summary>
+        internal static int DebugAutostitch(IntPtr matchlineCtxtA, IntPtr matchlineCtxtB, ref Matrix output, string output_dir, int strlen) {
+            return DebugAutostitchNative(matchlineCtxtA, matchlineCtxtB, ref output, output_dir, AnsiByteCount(output_dir, strlen));
+        }
+
+        [DllImport("pdf_matching.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "debug_autostitch")]
+        private static extern int DebugAutostitchNative(IntPtr matchlineCtxtA, IntPtr matchlineCtxtB, ref Matrix output, string output_dir, int byteCount);
 
 
         /// <summary>
@@ -106,6 +144,35 @@
         }
 
         /// <summary>
+        /// CP_ACP, the system ANSI code page, which is also the one the marshaller converts
+        /// CharSet.Ansi strings to.
+        /// </summary>
+        private const uint AnsiCodePage = 0;
+
+        /// <summary>
+        /// Called only with an empty output buffer, in which case it returns the number of bytes
+        /// the conversion needs.
+        /// </summary>
+        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int WideCharToMultiByte(uint codePage, uint flags, string wideStr, int wideCount,
+            IntPtr multiByteStr, int multiByteCount, IntPtr defaultChar, IntPtr usedDefaultChar);
+
+        /// <summary>
+        /// Returns how many bytes the first charCount characters of str take in the ANSI string
+        /// the DLL receives, without the terminating zero. Encoding.Default is not used because it
+        /// is UTF-8 on some runtimes, whatever the system code page is.
+        /// </summary>
+        private static int AnsiByteCount(string str, int charCount) {
+            // On a single-byte code page the two counts are equal. A count of zero or less must
+            // not reach WideCharToMultiByte, which gives it another meaning.
+            if (str == null || charCount <= 0 || Marshal.SystemMaxDBCSCharSize == 1) {
+                return charCount;
+            }
+            int wideCount = Math.Min(charCount, str.Length);
+            return WideCharToMultiByte(AnsiCodePage, 0, str, wideCount, IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// The generator builds BBMatrix(a, d, b, e, c, f), so c and f become its last two
         /// arguments.
         /// </summary>
@@ -153,7 +220,8 @@
 
     /// <summary>
     /// lines and text are read without null checks, and dimensions.height flips the native Y-down
-    /// matrices.
+    /// matrices. Each text string reaches the DLL in the system ANSI code page, where it can take
+    /// more bytes than it has characters.
     /// </summary>
     public struct AutoalignPageInfo
     {
